Selection policies draw their highlight and focus marks as soon as the host's state changes, and the only way to clear them is to deactivate the whole policy. Code that needs a clean view for a moment, for instance while dragging or rendering an image, has no way to ask for one. Let callers turn a policy's selection and focus display off and on again while it stays active. Changes made in the meantime must be remembered, so that turning the display back on shows the state current by then. By default everything must behave as it does today.

The policy holds two pieces of state, the selection state and the focus flag, and each setter does two jobs at once: it records the new value and immediately runs the matching hook. In the `SelectionState` setter that is the switch over `state`, leading to `ShowSelection`, `ShowPrimarySelection` or `HideSelection`. In the `HasFocus` setter it is the choice between `ShowFocus` and `HideFocus`. Knowing the state and drawing the state are the same act, and that is why there is no way to stop drawing without also losing track.

The workarounds the class suggests all fall short. Forcing `SelectionState` to `None` clears the highlight, but it overwrites what the policy knows, and `OnSelectedStateChange` copies the host's values back on the next event, so the highlight can reappear halfway through. Unhooking the handler prevents that, but then changes on the host are missed. Deactivating the policy is too blunt for something meant to last a moment. What I want is a switch that sits between recording and drawing.

So I add a public `SelectionFeedbackEnabled` property, backed by a field that starts as true. The setters always record the value, and run a hook only if the flag is on. I keep the check in the setters and not in the hooks, because the hooks are the very methods that subclasses override: `RectangleSelectionEditPolicy` and `ColorChangeSelectionEditPolicy` both replace `ShowSelection` and `HideSelection`, so a check inside the base versions would never be reached. This way no subclass has to change to gain the option.

Turning the display back on needs the same mapping from state to hook that the setter has now, including the separate route for a primary selection. Writing that mapping twice invites the copies to drift apart, so I move the switch into a private `UpdateSelectionFeedback`. It switches on the recorded state when the flag is on and on `None` when it is off, so the same method serves both directions of the toggle. The comments about primary selection and unhandled values move along with the cases they explain.

Take a part that is `SelectedPrimary` and has focus. Today, the highlight goes away only when the recorded state itself goes to `None`. With the new lines, setting the property to false runs `HideSelection` and then `HideFocus`, while `state` remains `SelectedPrimary` and `hasFocus` remains true. Setting it to true again runs `ShowPrimarySelection` and then `ShowFocus`, so the user sees the same marks as before.

Now take an unselected part whose display is switched off and which then becomes `Selected`. Under the present lines the setter calls `ShowSelection` on the spot. Under the new ones it stores `Selected` and calls nothing, and `ShowSelection` runs once when the display is switched on. If the part goes back to `None` before that, neither hook runs at all, which is right because nothing was ever drawn.

The toggle should also not fire hooks without cause. If the state is `None` there is nothing to hide or show, so the property setter skips the selection hook, and it skips the focus hooks when `hasFocus` is false. It returns early when the value does not change, so setting it to false twice does not hide twice. Selection is handled before focus in both directions, matching the order in which `OnSelectedStateChange` assigns them.

Deactivation needs a moment's thought, since it is documented as a case where `HideSelection` is called. With the display off, the state still goes to `None` but the hook stays silent, and that is safe because the marks were already taken down at the moment the display was switched off. Enabling it afterwards finds `None` and draws nothing. The flag itself is not reset by any of this, and I say so in the property's documentation. The comments on `ShowSelection` and `HideSelection` list when they are called, so both need to mention the toggle.

There is one limit I accept. `ComponentSelectionEditPolicy` calls `ShowSelection` and `HideSelection` directly, probably to redraw itself, and a direct call does not pass through the setters. It could therefore draw while the display is off. Whether that matters depends on when it makes the call, which still has to be checked before that policy is used with the switch. Since the flag defaults to true, it behaves as before until someone uses the option.

Tests should use a small subclass that records its hook calls. They should pin down that the default gives the same sequence as now, that switching off hides a shown selection and focus exactly once, that changes made while off run no hooks, and that switching on shows the latest state, with `SelectedPrimary` going through `ShowPrimarySelection`. A final case should deactivate while off, then switch on, and expect no calls.

@@ -10,6 +10,38 @@
 
         private EditPartSelectionState state;
         private bool hasFocus;
+        private bool selectionFeedbackEnabled = true;
+
+
+        /// <summary>
+        ///   Whether selection and focus are shown; <c>true</c> by default. While <c>false</c>,
+        ///   changes are still tracked, and the current state is shown once this is set back to
+        ///   <c>true</c>. Deactivating the policy does not reset the value.
+        /// </summary>
+        public bool SelectionFeedbackEnabled {
+            get {
+                return selectionFeedbackEnabled;
+            }
+            set {
+                if (selectionFeedbackEnabled == value) {
+                    return;
+                }
+
+                selectionFeedbackEnabled = value;
+                // Nothing is on display for an unselected or unfocused part.
+                if (state != EditPartSelectionState.None) {
+                    UpdateSelectionFeedback();
+                }
+                if (hasFocus) {
+                    if (value) {
+                        ShowFocus();
+                    }
+                    else {
+                        HideFocus();
+                    }
+                }
+            }
+        }
 
 
         protected virtual EditPartSelectionState SelectionState {
@@ -23,20 +55,8 @@
                 }
 
                 state = value;
-                switch (state) {
-                    case EditPartSelectionState.Selected:
-                        ShowSelection();
-                        break;
-                    // Primary selection calls only ShowPrimarySelection; its default calls
-                    // ShowSelection.
-                    case EditPartSelectionState.SelectedPrimary:
-                        ShowPrimarySelection();
-                        break;
-                    case EditPartSelectionState.None:
-                    // Any value not handled above counts as deselected.
-                    default:
-                        HideSelection();
-                        break;
+                if (selectionFeedbackEnabled) {
+                    UpdateSelectionFeedback();
                 }
             }
         }
@@ -52,6 +72,10 @@
                 }
 
                 hasFocus = value;
+                if (!selectionFeedbackEnabled) {
+                    return;
+                }
+
                 if (hasFocus) {
                     ShowFocus();
                 }
@@ -105,6 +129,27 @@
             HasFocus = source.HasFocus;
         }
 
+        /// <summary>
+        ///   Runs the hook for the current state, or hides if feedback is turned off.
+        /// </summary>
+        private void UpdateSelectionFeedback() {
+            switch (selectionFeedbackEnabled ? state : EditPartSelectionState.None) {
+                case EditPartSelectionState.Selected:
+                    ShowSelection();
+                    break;
+                // Primary selection calls only ShowPrimarySelection; its default calls
+                // ShowSelection.
+                case EditPartSelectionState.SelectedPrimary:
+                    ShowPrimarySelection();
+                    break;
+                case EditPartSelectionState.None:
+                // Any value not handled above counts as deselected.
+                default:
+                    HideSelection();
+                    break;
+            }
+        }
+
         public override IEditPart GetTargetEditPart(IRequest request) {
             return "selection".Equals(request.Type) ? Host : null;
         }
@@ -114,7 +159,8 @@
         ///   Shows a selection.
         /// </summary>
         /// <remarks>
-        ///   <para>Called when the state changes to Selected, and by default for SelectedPrimary.</para>
+        ///   <para>Called when the state changes to Selected, and by default for SelectedPrimary.
+        ///   With <see cref="SelectionFeedbackEnabled"/> off, the call waits until it is on.</para>
         /// </remarks>
         protected virtual void ShowSelection() {
         }
@@ -127,7 +173,9 @@
         }
 
         /// <summary>
-        /// Called when the state becomes None, including at deactivation.
+        /// Called when the state becomes None, including at deactivation, and when
+        /// <see cref="SelectionFeedbackEnabled"/> is turned off for a selected part. State changes
+        /// made while it is off do not call this.
         /// </summary>
         protected virtual void HideSelection() {
         }
